On the person registration screen, an error raised while saving, cancelling or loading samples for a changed registration date filter is not handled. It goes straight to the application's general error handling and can close the program, losing what the user typed. Nothing tells the user which step failed.

When one of these three steps fails, the user should stay on the screen and see an error message that names the step and gives the underlying cause. The full technical details should still reach the application's trace output. Steps that succeed should behave as they do today.

Three handlers in this view hand work to the view model with nothing around the call. dgSamples_FilterApplied calls RefreshSamples, Save_Executed moves the focus to btnSave and calls Save, and Cancel_Executed calls Cancel. If any of these throws, the exception leaves the handler and travels up to the WPF dispatcher. Unless the application has its own handler for unhandled dispatcher exceptions, that ends the process. RefreshSamples loads stored samples and Save presumably writes to the same store, so a lost connection or a rejected write is an ordinary event here, not a programming mistake.

The damage is worst for Save, because the user has just filled in a registration and may lose it along with the program. The filter case is almost as awkward: changing a date column filter is a harmless act of browsing, and it should not be able to take the whole screen down. Even if an application-wide handler exists, it can only know that something went wrong, not that it was the save or the loading of a period. The handler in the view does know, so that is where the message can be specific.

I therefore catch at each of the three calls and pass a sentence about that step, together with the exception, to one small private method, ShowFailure. Handling it inside vmPersonRegistration is an alternative, but that class derives from vmSampleListWithCancel, so Cancel is probably shared with other screens, and this view already owns the message box for the sample warning. I catch Exception and not a particular type, because these handlers give no hint which types the view model lets through, and guessing a narrower one would leave gaps. The price is that real bugs are also turned into a message, so ShowFailure writes the complete exception, stack trace included, to the trace output before it shows anything.

The cause shown should be useful. Data access layers often wrap the real error in a general one, so I take the message from GetBaseException. Suppose Save throws an exception saying "Update failed, see inner exception" whose inner exception says "Timeout expired". Today that exception simply leaves Save_Executed. With the change, the user sees "Saving the registration failed. Check the entries before you try again.", a blank line, and then "Timeout expired", in a box with the error icon and the WelcomeText caption that the existing warning uses. When there is no inner exception, GetBaseException returns the exception itself, so a single-level error shows its own message.

The wording must not promise more than the view knows. A save can throw after part of its work is done, so the text says that saving failed and asks for a check; it does not claim that nothing was stored. Likewise, a failed refresh may leave older rows in the grid, so its text warns that the list may not match the date filter. The three sentences are plain English literals, while the existing warning comes from the resources. Moving them there would be a sensible follow-up if the program is translated.

A few cases deserve attention. Save_Executed and Cancel_Executed do not check DataContext themselves, so a missing view model would now appear as a reported failure and no longer as an escaping NullReferenceException. The focus call stays ahead of the try block, so the fields still write their bindings before the save. If the view model does any of this work on another thread or asynchronously, errors raised there would not pass through these catch blocks; that still has to be checked. If filters are applied repeatedly while the store is down, the message appears each time, which I find acceptable because each attempt really did fail.

A test should use a view model whose Save, Cancel and RefreshSamples throw, and confirm that no exception leaves the handler, that the text names the right step and ends with the innermost message, and that the trace receives the whole exception. It should also confirm that a call that succeeds shows no message. The message box is modal, so this is probably easiest as a manual or UI-driven check.

@@ -24,7 +24,16 @@
         {
             var filter = ctrlSampleList.dgSamples.Filters.FirstOrDefault(o => o.PropertyName.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase));
             if (DataContext != null && filter != null && filter.FilterControl is DateTimeFilter)
-                ((vmPersonRegistration)DataContext).RefreshSamples(((DateTimeFilter)filter.FilterControl).ViewModel);
+            {
+                try
+                {
+                    ((vmPersonRegistration)DataContext).RefreshSamples(((DateTimeFilter)filter.FilterControl).ViewModel);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("Loading the samples of the chosen period failed. The list may not match the date filter.", ex);
+                }
+            }
         }
 
         void viewPersonRegistration_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,6 +52,17 @@
             MessageBox.Show(Rotor.Properties.Resources.SampleAlreadyExistsWarning, Rotor.Properties.Resources.WelcomeText);
         }
 
+        /// <summary>
+        /// Tells the user which step failed and why; the innermost exception names the actual cause.
+        /// </summary>
+        private static void ShowFailure(string failure, Exception ex)
+        {
+            // The message box shows only the cause, so the full details go to the trace output.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            var text = failure + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(text, Rotor.Properties.Resources.WelcomeText, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = DataContext != null && ((vmPersonRegistration)DataContext).CanSaveExecute();
@@ -52,12 +72,26 @@
         {
             // Taking the focus off the fields first lets their bindings write before the save.
             btnSave.Focus();
-            ((vmPersonRegistration)DataContext).Save();
+            try
+            {
+                ((vmPersonRegistration)DataContext).Save();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Saving the registration failed. Check the entries before you try again.", ex);
+            }
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ((vmPersonRegistration)DataContext).Cancel();
+            try
+            {
+                ((vmPersonRegistration)DataContext).Cancel();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Cancelling the registration failed.", ex);
+            }
         }
     }
 }
